On the Títulos Bancários screen, the slips' grid and the buttons at the foot keep their original size and position when the window is resized. A larger window shows only empty space, and a smaller one hides part of the grid and the Fechar button. The grid should use the available space, the foot buttons should stay at the bottom, and the window should not shrink until the filters are cut off.

The form opens with a client area of 1000 by 640, and everything is placed by absolute bounds worked out for exactly that size. The grid gets 976 by 370 at left 12, and the three foot buttons sit just under it, with Fechar at left 902. Neither the grid nor the buttons are given an Anchor, so they probably keep the Windows Forms default of top and left. Nothing ties them to the right or bottom edge, which is the whole cause of the problem. This screen is opened from the charging menu as a list of bank slips, so the grid is the part a user most wants to enlarge.

Two sizes show the effect. With a client area of 1400 by 900, the present lines leave the grid at 976 by 370 and Fechar at 902, with a blank strip to the right and below. Anchored to all four edges, the grid becomes 1376 by 630, Fechar moves to 1302, and the foot row drops by 260. At 800 wide, the present Fechar starts at 902 and is entirely out of the window. Under the new lines that width cannot be reached, and at the smallest client area, 900 by 400, the grid measures 876 by 130 and Fechar sits at 802.

I prefer anchors to docking the grid or handling a resize event. Docking would mean regrouping the controls into panels, while the form already places everything by coordinates; anchors keep those coordinates as the starting layout and let the framework do the arithmetic. The foot buttons are built through Botao, so that is where the anchor belongs: it is set before the button joins Controls. I make it an optional last parameter that defaults to top and left, so a call that does not mention it still gets a button fixed to the upper left corner. Online charge and Enviar take bottom and left, Fechar takes bottom and right.

Anchoring alone brings a new edge case: a grid tied to top and bottom shrinks with the window and could collapse to nothing, with the foot row climbing over the filters. Hence a minimum size. The filters' second column ends at 875, so 900 leaves a small margin, and 400 in height still leaves room for some grid rows. MinimumSize counts the borders and title bar, so I pass the client measure through SizeFromClientSize instead of guessing the frame. The opening size is above that minimum, so the form starts with the same layout as today. The width given to the online charge button after creation does not disturb its left and bottom distances.

A test should create the form, set ClientSize to 1400 by 900 and check the grid's size and Fechar's left position, then ask for something tiny and confirm that the client area stops at the minimum and the grid keeps a positive height. It still has to be checked by hand that the base form does not impose its own border or minimum size.

@@ -32,6 +32,8 @@
             components = new System.ComponentModel.Container();
             Text = "Títulos Bancários";
             ClientSize = new System.Drawing.Size(1000, 640);
+            // The second column of filters ends at 875; the height leaves room for some rows of the grid.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(900, 400));
 
             var topo = 12;
             Campo("Parceiro", txtParceiro = new Nampula.UI.EditTextButton(), 12, topo);
@@ -62,13 +64,20 @@
             ViewBoletos = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = grdBoletos };
             grdBoletos.MainView = ViewBoletos;
             grdBoletos.SetBounds(12, topo, 976, 370);
+            // The grid takes whatever the window gains or loses; the foot follows the bottom edge.
+            grdBoletos.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             Controls.Add(grdBoletos);
             topo += 376;
 
-            cmdCobrancaOnline = Botao("Cobrança Online", 12, topo, cmdCobrancaOnline_Click);
+            var rodapeEsquerdo = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            var rodapeDireito = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            cmdCobrancaOnline = Botao("Cobrança Online", 12, topo, cmdCobrancaOnline_Click, rodapeEsquerdo);
             cmdCobrancaOnline.Width = 122;
-            cmdEnviar = Botao("Enviar", 140, topo, cmdEnviar_Click);
-            cmdFechar = Botao("Fechar", 902, topo, (sender, e) => Close());
+            cmdEnviar = Botao("Enviar", 140, topo, cmdEnviar_Click, rodapeEsquerdo);
+            cmdFechar = Botao("Fechar", 902, topo, (sender, e) => Close(), rodapeDireito);
         }
 
         private Nampula.UI.StaticText Campo(string titulo, System.Windows.Forms.Control campo, int esquerda, int topo)
@@ -81,9 +90,11 @@
             return rotulo;
         }
 
-        private Nampula.UI.Button Botao(string titulo, int esquerda, int topo, System.EventHandler aoClicar)
+        private Nampula.UI.Button Botao(string titulo, int esquerda, int topo, System.EventHandler aoClicar,
+            System.Windows.Forms.AnchorStyles ancora =
+                System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
         {
-            var botao = new Nampula.UI.Button { Text = titulo };
+            var botao = new Nampula.UI.Button { Text = titulo, Anchor = ancora };
             botao.SetBounds(esquerda, topo, 86, 24);
             botao.Click += aoClicar;
             Controls.Add(botao);
